Validation of the CAN routing table editor only looks at rows that currently have a generated container. In a long table, a row the user never scrolled to is not checked at all. The same table can pass or fail depending on the scroll position, so an invalid entry can slip through. Every row should be checked, whatever is on screen. When a row fails, it should become the only selected row and be scrolled into view so the user can see what to fix. A successful check should leave the view scrolled where it was.

Today CheckConfiguration walks lbxRoutingEntries.Items by index and asks the ItemContainerGenerator for each row's container. When ContainerFromIndex returns null, the row is skipped without a word, and the comment above the loop says so openly. A ListView probably virtualizes its rows by default, so only the rows near the viewport have containers. The validation state that Validation.GetHasError reads is held on the bound controls inside those containers. A row that was never realized therefore has no validation state to read. It counts as valid only because nobody looked at it.

The effect is that the answer depends on scroll position. Take a table of 200 entries with the viewport showing roughly the first twenty rows, and a bad field in entry 150. The loop finds no error in the realized rows and skips 150. The final expression then rests on Validation.GetHasError(this) and vm.IsConfigurationValid(). If the view model's own check does not catch that particular field, the method returns true. If the user had scrolled down to entry 150 first, the same data returns false. That difference is the weakness I want to remove.

The second gap is what happens on failure. The method just returns false. Nothing in the editor points at the offending row. With hundreds of entries the user has to hunt for the red border by scrolling.

To check every row, each row needs a container at the moment it is checked. The most direct way is the one the control already offers. When ContainerFromIndex gives null, I call ScrollIntoView on that item, force a layout pass with UpdateLayout, and ask the generator again. After a layout pass the virtualizing panel has generated containers for the rows now in view. Their bindings have been evaluated, so the controls carry whatever validation state the bindings produce. The row is then checked straight away, before the next scroll can recycle or drop its container. I put this in a small RealizeRowContainer helper, so the loop in CheckConfiguration stays readable. The existing AllChildren/Validation.GetHasError test moves into a RowHasValidationError helper with the same behaviour.

Other routes are possible. I could switch virtualization off for the list, so every row always has a container. That trades a one-off cost during a check for a permanent cost on every render of a large table, and it would mean changing the XAML rather than the check. I could also try to re-implement the per-field rules against the CANRoutingTableEntry objects directly. Those rules live in the bindings, probably with validation rules or error-info on the data, and duplicating them in code-behind would drift. Realizing the rows on demand reuses exactly the validation the user sees on screen.

One caveat has to be checked against the bindings. A ValidationRule that only runs on target-to-source updates does not flag anything when a row is merely realized. Error-info based validation, or rules with ValidatesOnTargetUpdated, do. Whatever kind of validation the row templates use, the new check catches at least what the old one caught for rows already on screen, as long as no earlier row has to be scrolled into view before they are checked. For off-screen rows it catches whatever their bindings report when they are generated. I expect that to be the usual case here, but it still has to be confirmed.

Scrolling through the whole table during a check would leave the user looking at the last rows. So the check first finds the list's ScrollViewer and remembers its vertical and horizontal offsets. After the loop it scrolls back to them. AllChildren could find it, but it builds a list of every control in every realized row. A small depth-first search that stops at the first ScrollViewer is cheaper. Because it goes depth-first from the list, the outermost ScrollViewer of the ListView template is met before any ScrollViewer inside a TextBox template in a row. If no ScrollViewer is found, for example before the template is applied, the offsets are not touched.

For the failure case I remember the entry whose row first shows an error and stop scanning, as the old loop returned at the first error. After restoring the offsets, a ShowInvalidEntry helper calls UnselectAll, sets SelectedItem to that entry and scrolls it into view. It sits next to ReselectCurrentItem, which already does the scroll-only variant. Setting the selection goes through the normal SelectionChanged path, so lbxRoutingEntriesSelectionChanged rebuilds the IsVisuallySelected flags as it does for a click. The failing row ends up as the single highlighted row without any extra flag handling. Clearing first matters when the user had a multi-selection. Otherwise the bad row might just join several others and not stand out.

Callers will notice two things. On a false result from a row error, the selection is now changed to the failing row. And a check may briefly scroll the list, although the offsets are restored on both the success and the failure path before the failing row is brought forward. The order of the final expression is unchanged. Row errors still return false before vm.IsConfigurationValid is called, and the non-short-circuit combination at the end keeps its comment, which remains accurate. The comment that claimed unrealized rows are skipped becomes false and has to be rewritten. The file header should also mention the new behaviour of the check.

Edge cases: an empty table never enters the loop, so the result comes from the final expression as before. If the editor is not loaded or not visible, UpdateLayout cannot generate containers. ContainerFromIndex still returns null after the attempt, and the row is skipped exactly as today. So the method never throws where it did not throw before. If the list recycles containers, checking each container immediately after it is generated means I never read an error left over from the row that previously used it, because the bindings have been refreshed by the layout pass.

With the new lines, the 200-entry example with a bad entry 150 scans the first twenty rows from their existing containers. It reaches index 20 or so, scrolls there, realizes a page, and continues. At 150 it finds the error, restores the original offset, selects entry 150 alone, scrolls it into view and returns false. A valid 200-entry table viewed at row 100 walks every row, finds no error, puts the offset back so the view still starts at row 100, and returns whatever the final expression gives, usually true.

A test should pin down a few cases. An error in a row outside the initial viewport must make CheckConfiguration return false. After a failing check, SelectedItems must contain exactly that entry, and its IsVisuallySelected flag must be the only one set. After a passing check, the ScrollViewer's VerticalOffset must equal its value before the call. A fourth case is an editor that was never shown, with an invalid row: it should give the same result as today, since no containers can be generated for it.

@@ -5,6 +5,8 @@
  * delete and select-all from the host run only while the view model reports editing enabled.
  * Selection is mirrored into an IsVisuallySelected flag on each entry: the flags are cleared, set
  * again and rebuilt through the view model whenever selection or keyboard focus changes.
+ * Configuration checks cover every row, including rows scrolled out of view, and a row that
+ * fails validation is selected and scrolled into view so the user can find it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,6 +113,17 @@
             lbxRoutingEntries.ScrollIntoView(entry);
         }
 
+        /// <summary>
+        /// Makes the given entry the only selected row and scrolls it into view, so the user can
+        /// see which row failed validation. Visual flags follow through the selection handler.
+        /// </summary>
+        private void ShowInvalidEntry(object entry)
+        {
+            lbxRoutingEntries.UnselectAll();
+            lbxRoutingEntries.SelectedItem = entry;
+            lbxRoutingEntries.ScrollIntoView(entry);
+        }
+
 
         private void AddNewRoutingEntry(object sender, RoutedEventArgs e)
         {
@@ -198,24 +211,64 @@
 
         public bool CheckConfiguration()
         {
-            // Only containers that have been generated are checked; ContainerFromIndex returns
-            // null for rows that were never realized, and those rows are skipped.
+            // Every row is checked. Rows that were never realized are brought into view and laid
+            // out first so their bindings carry validation state; the scroll position is restored
+            // afterwards. Rows that still get no container (editor not shown) are skipped.
+            var scrollViewer = FindDescendantScrollViewer(lbxRoutingEntries);
+            double verticalOffset = scrollViewer != null ? scrollViewer.VerticalOffset : 0;
+            double horizontalOffset = scrollViewer != null ? scrollViewer.HorizontalOffset : 0;
+            object firstInvalidEntry = null;
+
             for (var i = 0; i < lbxRoutingEntries.Items.Count; i++)
             {
-                var item = this.lbxRoutingEntries.ItemContainerGenerator.ContainerFromIndex(i);
-                if (item != null)
+                var item = RealizeRowContainer(i);
+                // A validation error on any Control inside a row makes the whole configuration
+                // invalid.
+                if (item != null && RowHasValidationError(item))
                 {
-                    // A validation error on any Control inside a row makes the whole configuration
-                    // invalid.
-                    if (AllChildren(item).OfType<DependencyObject>().Any(Validation.GetHasError))
-                        return false;
+                    firstInvalidEntry = lbxRoutingEntries.Items[i];
+                    break;
                 }
-
+            }
+
+            if (scrollViewer != null)
+            {
+                scrollViewer.ScrollToVerticalOffset(verticalOffset);
+                scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+            }
+
+            if (firstInvalidEntry != null)
+            {
+                ShowInvalidEntry(firstInvalidEntry);
+                return false;
             }
             // The non-short-circuit | evaluates both checks; the result is true only when this
             // control has no validation error and IsConfigurationValid returns true.
             return !(Validation.GetHasError(this) | !vm.IsConfigurationValid());
         }
+
+        /// <summary>
+        /// Returns the container of the row at index, scrolling the row into view and updating
+        /// layout first when no container has been generated for it. Returns null when the row
+        /// still has no container afterwards.
+        /// </summary>
+        private DependencyObject RealizeRowContainer(int index)
+        {
+            var container = lbxRoutingEntries.ItemContainerGenerator.ContainerFromIndex(index);
+            if (container == null)
+            {
+                lbxRoutingEntries.ScrollIntoView(lbxRoutingEntries.Items[index]);
+                lbxRoutingEntries.UpdateLayout();
+                container = lbxRoutingEntries.ItemContainerGenerator.ContainerFromIndex(index);
+            }
+            return container;
+        }
+
+        private bool RowHasValidationError(DependencyObject container)
+        {
+            return AllChildren(container).OfType<DependencyObject>().Any(Validation.GetHasError);
+        }
+
         private void clkCopyEntries(object sender, RoutedEventArgs e)
         {
             CopyEntries();
@@ -311,6 +364,24 @@
                 parent = VisualTreeHelper.GetParent(parent) as UIElement;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Depth-first search for the first ScrollViewer below parent; for a list this is the
+        /// outer ScrollViewer of its template. Returns null when there is none.
+        /// </summary>
+        private static ScrollViewer FindDescendantScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); ++i)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is ScrollViewer)
+                    return child as ScrollViewer;
+                var found = FindDescendantScrollViewer(child);
+                if (found != null)
+                    return found;
+            }
             return null;
         }
 
